Clip commands, whether they clip to a path or to its stroked outline, reach the tile renderer with the bounding box of some earlier stroke or fill, so their box says nothing about the clip itself. Each should carry the box of its own path under the current matrix, widened for line width when the outline is clipped. Boxes must also enclose the whole transformed path box when the matrix rotates or skews, which stroke and fill boxes fail to do today. Boxes under plain scaling, flipping or translation should stay as they are.

A clip to a path prepares its node, zeroes the flags and goes straight on to set the display item and matrix. The comment there admits that LLX to URY keep the values from the last stroke or fill. The stroke clip says the same of itself: it computes no bounds. Since one node object is rewritten for each command, the four fields are never empty. They hold a believable box that belongs to a different path, which is worse than an obvious blank.

Take a fill whose path bounds are (10,20)-(30,40) under an identity matrix, followed by a clip to a path with bounds (100,100)-(200,150). At present the clip node arrives with 10, 20, 30 and 40 in its bounds. Anything that asks which tiles this clip touches gets an answer about the fill. With the new lines the clip node carries 100, 100, 200 and 150.

The ingredients already exist. Stroke and fill call UpdateQueue to get the untransformed bounds, map corners through the matrix, then use min and max to put them in order. The obvious shortcut is to copy that block into the two clip overrides, but that would leave four copies of the same arithmetic, and it would also spread a flaw that the block has.

The flaw is that only two opposite corners are mapped. For scaling, flipping, translation or a quarter turn, the other two corners add no new extremes, so the result is right. For any other rotation, or for a skew, they do. Take a fill with bounds (0,0)-(10,10) under a 45 degree rotation. The corner (0,0) stays put and (10,10) lands at about (0, 14.14), so the present box runs from x 0 to x 0 and has practically no width.

The other two corners of that square land at about (7.07, 7.07) and (-7.07, 7.07). Taking the extremes over all four gives x from -7.07 to 7.07 and y from 0 to 14.14, which does enclose the rotated square. A clip box that is too small could be more harmful than a stale one if the renderer ever uses it to skip tiles, so I do not want to give clips a box on the two-corner basis.

So I put the whole step in one private method that takes the path, the graphics state and a margin, and have stroke, fill and both clips call it. Stroke passes half the line width, fill passes zero, the path clip passes zero and the stroke clip passes half the line width. The margin goes on before the matrix is applied, as stroke does it now, so it scales with the matrix. The node receives its final values only after all four corners are mapped.

The stroke clip needs the margin because it clips to the area that the stroke would cover, not to the bare path. With a line width of 4 and an identity matrix, bounds (10,20)-(30,40) become (8,18)-(32,42), the very figures the stroke comment already uses. A stroke and a stroke clip of the same path under the same state then report the same box, which is what I would expect of two commands describing the same area. I keep the half-width rule exactly as it is and make no attempt to account for joins that reach further.

I considered resetting the four fields to zero in the clip overrides, which would at least stop the stale box from leaking through. But a zero box is also a claim, namely that the clip is empty at the origin, and a reader of the node could not tell it from a real degenerate path. Computing the true box costs one bounds query and four point transforms per clip, which is modest next to rendering the clip.

There is one side effect to know about. The header comment says that fields an override does not set keep whatever the previous command left. A command that sets no bounds and follows a clip therefore now inherits the clip's box, where before it inherited the box of an older stroke or fill. Neither was ever about that command, so nothing should rest on it, but it is worth checking that the tile renderer does not read bounds for such commands. I extend the header comment to say which commands do record a box.

Order matters inside the overrides. The call has to come after PrepareNode, because an override of that method may hand out a different node and the bounds must land on the one that is passed on. In both clips I place it directly after the flags are zeroed, the same position it has in stroke and fill. The clip depth increment, display item and matrix copy around it are untouched, and the matrix used is the one on the state, not the node's copy.

An empty clip path deserves some care. What UpdateQueue reports for a path with no points is decided by the path class, and strokes and fills already accept whatever it gives. Clips now do the same, so all four commands agree, but I would check that case, because an empty clip is probably more common in real documents than an empty fill.

Tests should pin down four things. A clip after an unrelated fill reports its own box, and a stroke clip of width 4 reports the widened one. A 45 degree rotation gives the full box for stroke, fill and both clips. And a matrix that flips y gives the same result as today: a stroke box of (8,18)-(32,42) still comes out with LLY -42 and URY -18, since the two extra corners only repeat those values.

@@ -5,6 +5,7 @@
  * returns it, so a single node object is rewritten in place on each call. Each override copies the
  * parts of the graphics state its command needs and packs command options into Flags before the
  * hand-off. Fields an override does not set keep whatever the previous command left in them.
+ * StrokePath, FillPath, ClipPath and ClipStrokePath are the ones that set LLX, LLY, URX and URY.
  */
 using System;
 using MivaFen.Graphics;
@@ -44,6 +45,38 @@
 			this.currentNode.Command = command;
 			return this.currentNode;
 		}
+		/// <summary>
+		/// Sets the current node's LLX, LLY, URX and URY to a box that encloses the path's bounds
+		/// under the current matrix. The margin widens the bounds on every side beforehand.
+		/// </summary>
+		private void RecordPathBounds (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			// UpdateQueue writes four untransformed bounds straight into the node's LLX, LLY, URX
+			// and URY through ref.
+			path.UpdateQueue (ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
+			double left = this.currentNode.LLX - margin;
+			double bottom = this.currentNode.LLY - margin;
+			double right = this.currentNode.URX + margin;
+			double top = this.currentNode.URY + margin;
+			// All four corners are mapped, because under rotation or skew any of them can become
+			// an extreme. Min and max also reorder corners that the matrix flips.
+			double x1;
+			double y1;
+			state.CTM.TransformPoint (left, bottom, out x1, out y1);
+			double x2;
+			double y2;
+			state.CTM.TransformPoint (right, top, out x2, out y2);
+			double x3;
+			double y3;
+			state.CTM.TransformPoint (left, top, out x3, out y3);
+			double x4;
+			double y4;
+			state.CTM.TransformPoint (right, bottom, out x4, out y4);
+			this.currentNode.LLX = Math.Min (Math.Min (x1, x2), Math.Min (x3, x4));
+			this.currentNode.LLY = Math.Min (Math.Min (y1, y2), Math.Min (y3, y4));
+			this.currentNode.URX = Math.Max (Math.Max (x1, x2), Math.Max (x3, x4));
+			this.currentNode.URY = Math.Max (Math.Max (y1, y2), Math.Max (y3, y4));
+		}
 		[System.ComponentModel.EditorBrowsableAttribute (System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void SaveGraphicsState (PdfRenderingGraphicsState state)
 		{
@@ -95,29 +128,9 @@
 		{
 			this.currentNode = this.PrepareNode (PdfRenderCommand.StrokePath);
 			this.currentNode.Flags = 0;
-			// UpdateQueue writes four untransformed bounds straight into the node's LLX, LLY, URX
-			// and URY through ref.
-			path.UpdateQueue (ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
 			// The box is widened by half the line width on every side to cover the stroke's reach
 			// past the path. With a width of 4, bounds (10,20)-(30,40) become (8,18)-(32,42).
-			double halfWidth = state.LineWidth / 2;
-			this.currentNode.LLX -= halfWidth;
-			this.currentNode.LLY -= halfWidth;
-			this.currentNode.URX += halfWidth;
-			this.currentNode.URY += halfWidth;
-			double x1;
-			double y1;
-			// Only these two opposite corners are mapped through the current matrix.
-			state.CTM.TransformPoint (this.currentNode.LLX, this.currentNode.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint (this.currentNode.URX, this.currentNode.URY, out x2, out y2);
-			// Min and max reorder the mapped corners. A matrix that flips y maps (8,18)-(32,42) to
-			// y values -18 and -42, which still yields LLY -42 and URY -18.
-			this.currentNode.LLX = Math.Min (x1, x2);
-			this.currentNode.LLY = Math.Min (y1, y2);
-			this.currentNode.URX = Math.Max (x1, x2);
-			this.currentNode.URY = Math.Max (y1, y2);
+			this.RecordPathBounds (path, state, state.LineWidth / 2);
 			this.currentNode.DisplayItem = path;
 			this.currentNode.CTM.UpdateFrom (state.CTM);
 			// The flag argument sets value 1 in Flags; stroke nodes set no other bit.
@@ -154,17 +167,7 @@
 			this.currentNode = this.PrepareNode (PdfRenderCommand.FillPath);
 			this.currentNode.Flags = 0;
 			// This is the same bounds step as StrokePath, without widening for line width.
-			path.UpdateQueue (ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
-			double x1;
-			double y1;
-			state.CTM.TransformPoint (this.currentNode.LLX, this.currentNode.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint (this.currentNode.URX, this.currentNode.URY, out x2, out y2);
-			this.currentNode.LLX = Math.Min (x1, x2);
-			this.currentNode.LLY = Math.Min (y1, y2);
-			this.currentNode.URX = Math.Max (x1, x2);
-			this.currentNode.URY = Math.Max (y1, y2);
+			this.RecordPathBounds (path, state, 0);
 			this.currentNode.DisplayItem = path;
 			this.currentNode.CTM.UpdateFrom (state.CTM);
 			this.currentNode.ColorSpace = state.FillColorSpace;
@@ -192,8 +195,8 @@
 			state.ClipDepth++;
 			this.currentNode = this.PrepareNode (PdfRenderCommand.ClipPath);
 			this.currentNode.Flags = 0;
-			// Clip nodes compute no bounds, so LLX to URY keep the values from the last stroke or
-			// fill.
+			// The bounds are those of the clip path itself, computed as for a fill.
+			this.RecordPathBounds (path, state, 0);
 			this.currentNode.DisplayItem = path;
 			this.currentNode.CTM.UpdateFrom (state.CTM);
 			this.currentNode.ColorSpace = state.FillColorSpace;
@@ -221,8 +224,9 @@
 			state.ClipDepth++;
 			this.currentNode = this.PrepareNode (PdfRenderCommand.ClipStrokePath);
 			this.currentNode.Flags = 0;
-			// A stroke clip takes the stroke colour and resets the StrokeContext as StrokePath
-			// does, but it computes no bounds and sets no Flags bits.
+			// A stroke clip takes the stroke colour, widens its bounds by half the line width and
+			// resets the StrokeContext as StrokePath does, but it sets no Flags bits.
+			this.RecordPathBounds (path, state, state.LineWidth / 2);
 			this.currentNode.DisplayItem = path;
 			this.currentNode.CTM.UpdateFrom (state.CTM);
 			this.currentNode.ColorSpace = state.StrokeColorSpace;
